Let callers save several existing catalog items in one run. Today an item can only be saved singly, so anyone updating a set has to loop. Each save drops the client's cached item-sync entry just before its own write, and nothing drops it after the last one, so an entry rebuilt mid-run can outlive the run with old values in it.

A run should save items in the order given, hand back their IDs in that order, and leave no such entry behind, even when it stops on a failure. An empty set should do nothing. Saving a single item must behave as it does now.

Update does two jobs in one body. It deletes the Redis entry whose key is "sync-items-" followed by the install's ClientId, then gathers the item's values and runs the "ItemUpdate" procedure, and finally returns item.ItemID. For one item that is a reasonable sequence. For a set of items the only choice is to call Update repeatedly, and the cache step then runs once per item, always ahead of the write it belongs to.

The weak spot is the gap between the delete and the write. Some read path probably refills that entry when a client asks for its items. If that happens after the delete but before the procedure finishes, the entry holds the old version of the item. In a loop the next Update clears it again, so the gap mostly heals itself, except for the final item, where nothing follows. The longer the run, the more likely it is that a reader arrives somewhere inside it, and a caller cannot tidy up afterwards because the key is a local variable inside Update.

I want a batch method that owns the whole run: clear the entry, save every item in order, clear it again. The first clear keeps the present promise that a reader does not go on being served the entry from before the save. The second removes whatever was rebuilt while the run was under way. It belongs in a finally block, because a run that fails halfway has still changed some rows, and that is exactly when a half-old entry would do harm.

Take a ClientId that prints as 42 and items 10, 11 and 12. With three Update calls the entry "sync-items-42" is deleted three times, each time before a save, and a copy rebuilt just ahead of the write for 12 stays. With the batch method the entry is deleted once, the three items are saved, it is deleted once more, and the result is a list holding 10, 11, 12. If the procedure throws on 11, item 10 stays saved, 12 is never attempted, the second delete still happens and the exception reaches the caller.

To do this without copying the long parameter list, I split Update along the line it already has. The parameter building and the procedure call become a private method that returns the ID, and the key with its delete becomes another. Update calls the delete and then the save, in the same order as now, so its signature, return value and the state it leaves on failure do not move. The import code in the business layer creates its own ItemDataAccess, and it can keep calling what it calls today.

I considered simply moving the delete in Update to after the save. That would narrow the gap for single saves, but it changes what happens when the procedure throws, since the entry would then survive, and it still gives nobody a way to save a set. I also considered an optional flag on Update to skip the cache step, but that hands each caller the duty of clearing a key it does not know. Keeping both clears inside one method leaves no such duty.

The run is not a transaction, and I do not want to suggest otherwise, so the method's comment has to say that earlier items stay saved when a later one fails. Carrying on past a failure would need some way to report which items were lost, and stopping matches how a plain loop behaves. An empty list returns at once and leaves the cache alone, because nothing has changed. An item that appears twice is saved twice and its ID is returned twice. One remaining doubt is whether the Redis helper can itself throw; if it does so in the finally block it would hide the database error, and that still has to be checked.

A test should pin the call order: delete, one "ItemUpdate" per item in list order, delete. It should also cover a failure on the middle item, checking that the second delete still occurs and the original exception surfaces, and an empty list producing neither a delete nor a procedure call. For Update, one delete followed by one procedure call is enough to show that single saves are as before.

@@ -3,7 +3,9 @@
  * returns the item's ID. It first clears the client's cached item-sync entry in Redis. Each child
  * collection on the item is turned into a table-valued parameter. The scalar fields are gathered
  * into a single DynamicParameters set alongside those tables. Everything goes to the database in
- * one call, so the item row and its related lists are sent together.
+ * one call, so the item row and its related lists are sent together. A list of items can also be
+ * saved in one run, with one procedure call per item and the cached entry cleared both before the
+ * first save and after the last.
  */
 using Dapper;
 using RalsaZo.Models.Catalog;
@@ -20,17 +22,49 @@
     {
         /// <summary>
         /// The returned number is item.ItemID as passed in, not a value read back from the
-        /// database, so callers must already hold a valid ItemID.
+        /// database, so callers must already hold a valid ItemID. Use UpdateBatch to save several
+        /// items in one run.
         /// </summary>
         public int Update(Item item)
         {
 
-            // The key is scoped by the install's ClientId, so only this client's cached item list
-            // is cleared; other clients' entries stay untouched.
-            string cacheKey = $"sync-items-{installAttributes.ClientId.ToString()}";
             // The cache is cleared before the procedure runs, so if Database.Execute throws, the
             // cache entry has already been deleted even though nothing was saved.
-            RedisHelper.DeleteCache(logger, cacheKey);
+            DeleteItemSyncCache();
+
+            return ExecuteItemUpdate(item);
+        }
+
+        /// <summary>
+        /// Saves the items one by one, in list order, and returns their IDs in the same order.
+        /// The run is not a transaction: if one item fails, the exception reaches the caller, the
+        /// items before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        public List<int> UpdateBatch(List<Item> items)
+        {
+            var itemIDList = new List<int>();
+            if (items.Count == 0)
+                return itemIDList;
+
+            DeleteItemSyncCache();
+            try
+            {
+                foreach (var item in items)
+                    itemIDList.Add(ExecuteItemUpdate(item));
+            }
+            finally
+            {
+                // The entry may have been rebuilt while the run was under way, so it is cleared
+                // again, also when the run stops halfway.
+                DeleteItemSyncCache();
+            }
+
+            return itemIDList;
+        }
+
+        // Sends one item to the "ItemUpdate" procedure. Clearing the cache is left to the caller.
+        private int ExecuteItemUpdate(Item item)
+        {
 
             // Each child collection is converted by its own Create*Parameter helper and then
             // wrapped, further down, in a table-valued parameter of the matching dbo table type.
@@ -162,5 +196,13 @@
 
             return item.ItemID;
         }
+
+        private void DeleteItemSyncCache()
+        {
+            // The key is scoped by the install's ClientId, so only this client's cached item list
+            // is cleared; other clients' entries stay untouched.
+            string cacheKey = $"sync-items-{installAttributes.ClientId.ToString()}";
+            RedisHelper.DeleteCache(logger, cacheKey);
+        }
     }
 }
